Signing in again to an account that already exists is not undone cleanly when saving the account list fails. The caller gets the exception, yet the account's stored token has already been replaced by the new one. A failed re-login should leave the stored token as it was before the attempt, so that a reported failure does not quietly change which token later operations use.

AddAsync writes the token to the secret store first and saves the account list afterwards. If SaveAccounts throws, the catch block only cleans up when existing is negative, meaning the account is new. For a re-login, id is taken from the existing row, so SetAsync overwrites the token already stored under that key, and the comment in the catch block admits that it is not rolled back. The exception still reaches the caller, so the operation is half applied: the list was not saved, but the secret has changed.

Suppose an account has "old-1" stored and the user signs in again with " new-2 ". SetAsync stores "new-2", then SaveAccounts throws. Under the present lines existing is 0 or more, the deletion is skipped, and "new-2" stays behind the old row. Repository hosting and the clone sources screen both fetch tokens through GetTokenAsync, so they would probably start using a token from a sign-in that was reported as failed. With the new lines "old-1" is read before the overwrite and written back before the exception continues, so the next lookup should find "old-1" again.

Saving the list before the secret looks like an alternative, but it only moves the problem: a secret-store failure would then leave a changed list behind, and the current order exists precisely so that such a failure leaves the list untouched. Deleting the secret on every failed save is worse, since a re-login would then cost the user a token that was there before. Remembering the previous value for the length of the call keeps the order and needs only GetAsync, SetAsync and DeleteAsync.

The earlier read has three outcomes worth separating. If it yields a token, that token is restored. If it reports NotFound, the row had no secret, so going back means deleting the new one, just as for a new account. If the read fails in some other way, I do not know what was there; I let the re-login go ahead as it does today, and if the save then fails the new token stays, because deleting it could destroy the only usable one. Restoring uses CancellationToken.None for the same reason the existing cleanup does. If the restore itself returns an unsuccessful result, I record it through LogSecretFailed, and the original save exception is still the one rethrown.

A test should add an account, make the account store throw on the next save, sign in again with a different token, and assert that the exception propagates and the secret store holds the first token. A second case should remove the secret before the re-login and expect none afterwards. The new-account cleanup needs to keep deleting its secret, and a successful re-login must still end with the new token. The one visible cost is an extra secret-store read on each re-login; a cancellation during that read happens before anything is overwritten. The method's summary should also mention the restored token.

@@ -74,7 +74,8 @@
     /// Добавляет (или перелогинивает — совпадение провайдер+сервер+логин) учётку: сначала
     /// проверка токена, затем запись секрета и строки. Токен не пишется в лог и наружу.
     /// На отказе записи секрета строка не появляется; на отказе записи списка — добавление
-    /// откатывается (секрет удаляется), чтобы не осталось висячего секрета.
+    /// откатывается (секрет удаляется), чтобы не осталось висячего секрета; при перелогине
+    /// на место возвращается прежний токен, если его удалось прочитать.
     /// </summary>
     public async System.Threading.Tasks.Task<HostingResult<HostingAccount>> AddAsync(AddAccountRequest request, System.Threading.CancellationToken cancellationToken)
     {
@@ -115,6 +116,17 @@
                 && string.Equals(a.Login, user.Value!.Login, System.StringComparison.OrdinalIgnoreCase));
             // A new id is the first 12 of the 32 hex characters of a "N"-formatted Guid.
             var id = existing >= 0 ? accounts[existing].Id : System.Guid.NewGuid().ToString("N")[..12];
+            // On relogin the token about to be overwritten is remembered, so a failed save can put
+            // it back. If it cannot be read for a reason other than NotFound, the relogin goes on
+            // and the new token is left in place even when the save fails.
+            string? previousToken = null;
+            var deleteOnRollback = existing < 0;
+            if (existing >= 0)
+            {
+                var previous = await this._secrets.GetAsync(SecretKeys.ForAccount(id), cancellationToken).ConfigureAwait(false);
+                previousToken = previous.IsOk == true ? previous.Value : null;
+                deleteOnRollback = previous.Status == SecretStatus.NotFound;
+            }
             // The secret is written before the list, so a secret-store failure returns early and
             // leaves the list untouched.
             var secretResult = await this._secrets.SetAsync(SecretKeys.ForAccount(id), request.Token.Trim(), cancellationToken).ConfigureAwait(false);
@@ -142,12 +154,20 @@
             }
             catch
             {
-                // Секрет уже записан, а строки нет — откатываем новую запись.
-                // При перелогине секрет уже перезаписан и не откатывается.
-                if (existing < 0)
+                // Секрет уже записан, а список не сохранён — возвращаем прежний токен,
+                // а если секрета раньше не было — удаляем новый.
+                // CancellationToken.None lets the cleanup run even when the caller's token has
+                // been cancelled.
+                if (previousToken is not null)
                 {
-                    // CancellationToken.None lets the cleanup run even when the caller's token has
-                    // been cancelled.
+                    var restoreResult = await this._secrets.SetAsync(SecretKeys.ForAccount(id), previousToken, System.Threading.CancellationToken.None).ConfigureAwait(false);
+                    if (restoreResult.IsOk == false)
+                    {
+                        this.LogSecretFailed(id, restoreResult.Status);
+                    }
+                }
+                else if (deleteOnRollback)
+                {
                     await this._secrets.DeleteAsync(SecretKeys.ForAccount(id), System.Threading.CancellationToken.None).ConfigureAwait(false);
                 }
                 // The original save exception propagates to the caller; it is not turned into a
